The FAQPage structured data publishes every entry of the supplied question list exactly as it comes. A question without text, an answer that is empty or only whitespace, or a null entry still ends up in mainEntity, and an empty list yields an empty mainEntity. Crawlers expect each question to have a name and an answer text, so one bad entry can spoil the markup for the whole page. Only entries with both texts should be published, in their given order. If none qualifies, the script should look as it does for a null list.

AddItems has one guard today: when `_items` is null it returns, and the script keeps only @context and @type. Everything else goes straight into the dictionary under "mainEntity", as the very sequence the caller supplied. Nothing between the parameter and the output asks whether an entry is actually a question with an answer. The null guard shows that absent data was considered, but a list that is present and has nothing useful in it was not.

This matters because of what the block is for. A FAQPage tells a crawler that the page holds questions with answers, and each Question is expected to carry a name and an acceptedAnswer with text. An entry whose answer is blank makes a claim that the page does not back up, and validators generally treat it as an error. The pages that use this component build their lists in code. The emissions page does so in an instance method, so its answers probably depend on loaded data and could turn out blank. The dead time page starts from fixed questions, which should pass untouched.

Take a list of two entries: "What is Dead Time?" with a real answer, and "What are rewards in Dead Time?" with an answer of three spaces. Under the present lines mainEntity receives both, so the second question is published with a whitespace answer. Under the new lines mainEntity receives only the first. Now take an empty array. Today it is not null, so it passes the guard and mainEntity is added with an empty sequence. Afterwards the count of complete entries is zero, AddItems returns early, and the key is never added, just as for a null list.

I put the test for completeness on FaqPageItemModel, because the entry is what knows its two texts, and the choice of entries in a small static helper next to AddItems. The test uses string.IsNullOrWhiteSpace on both `Question` and `Answer`, so null, an empty string and pure whitespace all count as missing. The new property carries JsonIgnore for the same reason `Answer` does: it must not appear in the script. Making it internal would probably be enough for Newtonsoft by itself, but the attribute states the intent and does not rest on serializer settings.

The alternative I considered is rejecting blank texts in the model's constructor with an exception. That would turn a gap in optional metadata into a page that fails to render, and it would change what callers may pass today. Filtering where the list is stored is another option, but then the stored sequence would no longer be the one supplied, and the comparison that sets the dirty flag relies on those two corresponding. Filtering in AddItems leaves the cycle described in the header comment alone and touches only what is written.

There are a few edge cases. A null element inside the sequence is skipped before its property is read. Order is kept, since the helper walks the source once and appends. Texts are not trimmed: an answer with leading spaces and real content goes out as given. The value stored under mainEntity becomes a new list instead of the caller's own sequence, which should serialize to the same JSON array. A lazily evaluated sequence is now enumerated during AddItems and not later when the dictionary is serialized; I expect no caller to depend on that moment.

With no complete entry, a bare FAQPage script with only its context and type remains. That is not ideal markup either, but it is the established result for a null list, and whether to write the script at all is probably a matter for the base class. I keep to the existing convention here. The comments that say the whole list is written need to follow: the header, the guard in AddItems and the summary of the entry class.

A test should pin down that a mixed list yields only the complete entries in order, that an empty list and a list of blank entries both give no mainEntity key, that a null element does no harm, and that a fully filled list gives the same JSON as before, with no extra property on each question.

@@ -1,7 +1,8 @@
 /*
  * Emits schema.org FAQPage structured data whose mainEntity is the supplied question list. It
  * follows the same dirty-flag cycle as the other structured data components: OnParametersSet
- * records a changed Items, ShouldRender consumes the flag, and AddItems writes the list.
+ * records a changed Items, ShouldRender consumes the flag, and AddItems writes the entries of the
+ * list that have both a question and an answer.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -39,16 +40,39 @@
 
         protected override void AddItems(ref IDictionary<string, object> items)
         {
-            // A null Items leaves only @context and @type in the script.
+            // A null Items, or one without a complete entry, leaves only @context and @type in the
+            // script.
             if (this._items is null)
                 return;
 
-            items.Add("mainEntity", this._items);
+            List<FaqPageItemModel> completeItems = SelectCompleteItems(this._items);
+            if (completeItems.Count == 0)
+                return;
+
+            items.Add("mainEntity", completeItems);
+        }
+
+        /// <summary>
+        /// Picks the entries that can be published as a Question, in the order they were supplied.
+        /// </summary>
+        private static List<FaqPageItemModel> SelectCompleteItems(IEnumerable<FaqPageItemModel> source)
+        {
+            List<FaqPageItemModel> result = new List<FaqPageItemModel>();
+
+            foreach (FaqPageItemModel item in source)
+            {
+                if (item is null || !item.IsComplete)
+                    continue;
+
+                result.Add(item);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Question entry in which name holds the question and acceptedAnswer holds a nested Answer
-        /// object.
+        /// object. An entry in which either text is blank is left out of mainEntity.
         /// </summary>
         public class FaqPageItemModel
         {
@@ -72,6 +96,15 @@
             [JsonIgnore]
             public string Answer => this.AcceptedAnswer.Asnwer;
 
+            /// <summary>
+            /// Whether both the question and the answer have text. Ignored because it only decides
+            /// if the entry is written and is no part of the schema.
+            /// </summary>
+            [JsonIgnore]
+            internal bool IsComplete =>
+                !string.IsNullOrWhiteSpace(this.Question) &&
+                !string.IsNullOrWhiteSpace(this.Answer);
+
             public FaqPageItemModel(string question, string answer)
             {
                 this.Question = question;
